The tests for restoring the AutoCAD menu only cover half of the contract. They check what gets backed up and that a backup comes back, but they never check that the handler leaves a profile alone when it should. Nothing covers an Advance Steel profile with no backup, with or without loading. Nothing checks that the backup survives a restore, that backing up leaves the user's own menu active, or that a restore brings back the latest backup rather than an older one. Add cases that pin these down.

The existing cases exercise TryToRestoreAcadMenu through the Profile helper. That helper sets a menu file and workspace, exposes MenuFile and Workspace, and returns the stored backup entries through Profile.Backup(). BacksUpTheProfilesOwnMenuOnly checks three starting states. acad is backed up, AdvanceSteel is not, and a null menu is not. PutsBackTheMenuAndLoadsItWhenAsked backs up an acad menu whose path holds %SLH_MENUS% unexpanded, switches to AdvanceSteel, and checks both restore modes. BackupFollowsTheUsersOtherMenu checks that later calls replace the backup. All of these look at the backup store or at a restored profile. None asserts what the handler must leave untouched.

That omission matters because the method does two jobs depending on the current menu. When a foreign menu is set it backs it up. When AdvanceSteel is set it puts a backup back. A mistake in the branch logic would pass every current assertion. Examples are restoring when there is nothing to restore or overwriting the active menu while backing it up. Take the AdvanceSteel block of the first case. After handler.TryToRestoreAcadMenu(false) only Assert.Empty(Profile.Backup()) is checked. An implementation that switched the profile to some default menu there would still pass.

I want to keep this to test cases and not touch the helper or the handler. The Profile members already used, its constructor, Set, MenuFile, Workspace and the static Backup(), are enough to express every new expectation. Adding parameters to the helper or new helper methods would also reach the other test classes that probably share it. So the new assertions reuse what the existing cases call, in the same way.

The first gap is the AdvanceSteel profile with no backup. In the first case I name the profile in that block and assert that MenuFile stays "AdvanceSteel" and Workspace stays "Advance Steel" after the call with false. Loading is the riskier path, so a separate case constructs the same profile and calls TryToRestoreAcadMenu(true). With no backup there is nothing to load. The profile must still read "AdvanceSteel" / "Advance Steel", and Profile.Backup() must still be empty, because an AdvanceSteel menu is never backed up. A second call with true in that case must change nothing either. That pins down that the no-backup path cannot drift on repeated startups.

The second gap is the survival of the backup. In PutsBackTheMenuAndLoadsItWhenAsked the call with true after the first restore only works because the backup is still there. That dependency is implicit. After the restore with false I assert that Assert.Single(Profile.Backup()) still holds cuixPath equal to Path.Combine("%SLH_MENUS%", "acad"), the raw unexpanded text. Today that case only shows the raw text in MenuFile after the restore. It does not show that the stored entry keeps it. I leave the state after the call with true unasserted. Whether loading rewrites the backup with the expanded path is not something the current cases establish, and I do not want to guess it.

The third gap is that backing up must not disturb the active menu. BackupFollowsTheUsersOtherMenu ends with the profile on "mymenu" / "My Workspace" and checks only the saved entry. Adding Assert.Equal("mymenu", profile.MenuFile) and the workspace check there shows that the backup call leaves the user's menu in place. That is what a user switching menus would expect from a startup helper.

The fourth gap joins the replacement of the backup to the restore. Another case starts with "acad" / "Drafting & Annotation" and calls with false, which stores acad. It then sets "mymenu" / "My Workspace" and calls again, which replaces the backup. Finally it sets "AdvanceSteel" / "Advance Steel" and calls with false once more. Under the present assertions nothing shows which of the two backups would come back. With the new case the profile must read "mymenu" and "My Workspace", not the older acad pair. I use false so the case does not depend on a mymenu.cuix existing on disk. Loading with true would need profile.Menu to create one, as the existing case does for acad.

One edge case I deliberately do not cover is the null-menu profile when a backup already exists. The first case only shows that a null menu is not backed up. Whether it counts as "nothing set" for restoring is not settled by anything in these tests, so asserting either way would be invention. The same goes for the SLH_MENUS environment variable, which the existing case sets and never clears. It is a real wart, but fixing it means reindenting that whole case into a try/finally, and it is a separate concern from restore behaviour.

All new cases create their own Profile in a using block, like the existing ones. They rely on each block starting with no backup, as the comment in the first case already states, so they stay independent of test order. The comment in the first case remains accurate. It speaks of what is backed up, and the new assertions there concern only the profile left behind.

@@ -21,14 +21,36 @@
                 Assert.Equal("acad", saved.cuixPath);
                 Assert.Equal("Drafting & Annotation", saved.wscurrent);
             }
-            using (new Profile("AdvanceSteel", "Advance Steel"))
+            using (Profile profile = new Profile("AdvanceSteel", "Advance Steel"))
+            {
+                handler.TryToRestoreAcadMenu(false);
+                Assert.Empty(Profile.Backup());
+                // With no backup there is nothing to put back, so the profile keeps its menu.
+                Assert.Equal("AdvanceSteel", profile.MenuFile);
+                Assert.Equal("Advance Steel", profile.Workspace);
+            }
+            using (new Profile(null, "Drafting & Annotation"))
             {
                 handler.TryToRestoreAcadMenu(false);
                 Assert.Empty(Profile.Backup());
             }
-            using (new Profile(null, "Drafting & Annotation"))
+        }
+
+        [Fact]
+        public void LeavesAdvanceSteelWhenThereIsNoBackup()
+        {
+            // Loading is asked for too, but without a backup there is no menu to load.
+            using (Profile profile = new Profile("AdvanceSteel", "Advance Steel"))
             {
-                handler.TryToRestoreAcadMenu(false);
+                handler.TryToRestoreAcadMenu(true);
+                Assert.Equal("AdvanceSteel", profile.MenuFile);
+                Assert.Equal("Advance Steel", profile.Workspace);
+                Assert.Empty(Profile.Backup());
+
+                // A second call finds the same state and still changes nothing.
+                handler.TryToRestoreAcadMenu(true);
+                Assert.Equal("AdvanceSteel", profile.MenuFile);
+                Assert.Equal("Advance Steel", profile.Workspace);
                 Assert.Empty(Profile.Backup());
             }
         }
@@ -49,6 +71,9 @@
                 handler.TryToRestoreAcadMenu(false);
                 Assert.Equal(Path.Combine("%SLH_MENUS%", "acad"), profile.MenuFile);
                 Assert.Equal("Drafting & Annotation", profile.Workspace);
+                // Restoring keeps the backup, with the raw text as it was saved.
+                RegValue kept = Assert.Single(Profile.Backup());
+                Assert.Equal(Path.Combine("%SLH_MENUS%", "acad"), kept.cuixPath);
 
                 profile.Set("AdvanceSteel", "Advance Steel");
                 handler.TryToRestoreAcadMenu(true);
@@ -56,6 +81,24 @@
                 // extension.
                 Assert.Equal(acad + ".cuix", profile.MenuFile);
                 Assert.Equal("Drafting & Annotation", profile.Workspace);
+            }
+        }
+
+        [Fact]
+        public void PutsBackTheMostRecentBackup()
+        {
+            using (Profile profile = new Profile("acad", "Drafting & Annotation"))
+            {
+                handler.TryToRestoreAcadMenu(false);
+                // The user switches to an own menu before Advance Steel takes over.
+                profile.Set("mymenu", "My Workspace");
+                handler.TryToRestoreAcadMenu(false);
+
+                profile.Set("AdvanceSteel", "Advance Steel");
+                handler.TryToRestoreAcadMenu(false);
+                // The older acad backup was replaced, so the user's menu comes back.
+                Assert.Equal("mymenu", profile.MenuFile);
+                Assert.Equal("My Workspace", profile.Workspace);
             }
         }
 
@@ -75,6 +118,9 @@
                 RegValue saved = Assert.Single(Profile.Backup());
                 Assert.Equal("mymenu", saved.cuixPath);
                 Assert.Equal("My Workspace", saved.wscurrent);
+                // Backing up leaves the user's own menu in place.
+                Assert.Equal("mymenu", profile.MenuFile);
+                Assert.Equal("My Workspace", profile.Workspace);
             }
         }
     }
